Typing commands at the host only works if you already know the exact names of the scene's objects. A wrong name just gets "no object named …", and nothing tells you what the loaded scene holds or which objects are hidden. I want a `list` command. On its own it should print every object in the scene by its full path and say whether each is shown or hidden. Given an object name, it should print only that object and everything under it. This lets someone find the right name before they press, move or show anything.

Today `Execute` knows five verbs: load, press, move, wait and show. Every verb except load and wait names an object, and every object name goes through `Find`. `Find` accepts a bare name, a full "Parent/Child" path, or a path tail. When nothing matches, it writes "no object named '…'" and the command ends there. Nothing in the host lets you enumerate the scene, so after `load` you have to guess names. Hidden objects are easy to miss too, because `Find` includes them but nothing else reveals them. A typed `list` falls through the switch and prints "unknown command: list".

The data for a listing is already in the file. `Engine.SceneObjects()` is the collection `Find` searches, and `Find`'s doc comment says the search includes hidden objects. `PathOf` builds the "Parent/Child" form that `Find` accepts, so a listed path can be pasted straight back into press, move or show. The first line of `Describe` already formats an object as its path plus " (shown)" or " (hidden)". The listing should read the same way, so it is recognisably the header of what `show` would print.

I could reuse `Describe` for every object and print full descriptions. That would bury the names under positions, materials and component lists, which defeats the point of a quick directory. Another option is to add a "list everything" mode to `show` when it has no argument. But `show` with no object currently falls through to "unknown command", and giving that a new meaning would make `show` do two unrelated jobs. A separate verb is clearer and leaves every existing verb's behaviour untouched.

To keep the two outputs from drifting, I'll pull the shown/hidden suffix into a small private helper. Both `Describe`'s header line and the new listing will use it. `Describe` keeps producing exactly the same text: the path, then " (shown)" or " (hidden)" depending on `activeInHierarchy`. `Find` is public and used by the tests' `Game.Find` wrapper, so its signature and behaviour stay as they are.

For the optional argument, I'll resolve the name through `Find` rather than compare it textually against paths. That way `list Handle` accepts the same short forms as `show Handle`, and a bad name gives the familiar "no object named 'X'" message and stops. Once the root is found, I take its full path. I then print every scene object whose path equals it or begins with it followed by "/". The trailing slash matters: without it, a root called "Door" would also pull in a sibling called "Doorway". Names with spaces work the same way as elsewhere, because `rest` is the words after the verb joined with single spaces, exactly what `show` passes to `Find`.

Because the case declares locals, I'll wrap its body in braces so they stay scoped to that section. The out variables declared in the move and wait conditions probably share the switch block's scope, so clashing names would not compile. The listing walks `SceneObjects()` in whatever order it yields, the same order `Find` uses for its first match. If `SceneObjects()` puts parents before children, which is likely, children print under their parents. I won't sort, so the output stays a faithful view of the engine's order. An empty scene prints nothing, which is honest. The doc comment on `Execute` enumerates the verbs, so it has to gain `list [OBJECT]`.

For example, take a scene with a shown "Door" whose child "Handle" is hidden. Today, typing `list` prints "unknown command: list". With the change, `list` prints "Door (shown)" and then "Door/Handle (hidden)". `list Handle` resolves to Door/Handle and prints only "Door/Handle (hidden)". `list Window` prints "no object named 'Window'". `show Door` still starts with "Door (shown)", exactly as before.

A test should load a scene with a nested hidden child and pin down three cases. Plain `list` should include the child's full path with " (hidden)". `list` on a parent should include the parent and its children but not a sibling whose name shares a prefix. `list` on an unknown name should print the no-object message and nothing more. It is also worth checking that `show` output is unchanged, since its header now goes through the shared helper.

@@ -18,7 +18,7 @@
 			Execute(line, Console.Out);
 	}
 
-	/// <summary>Runs one typed command: load NAME, press OBJECT METHOD, move OBJECT X Y Z, wait SECONDS, show OBJECT.</summary>
+	/// <summary>Runs one typed command: load NAME, press OBJECT METHOD, move OBJECT X Y Z, wait SECONDS, show OBJECT, list [OBJECT].</summary>
 	public static void Execute(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -61,6 +61,24 @@
 					return;
 				}
 				break;
+			case "list":
+				{
+					// with no name, every object in the scene; with one, that object and everything under it
+					string under = null;
+					if (words.Length >= 2)
+					{
+						var root = Find(rest, output);
+						if (root == null) return;
+						under = PathOf(root);
+					}
+					foreach (var g in Engine.SceneObjects())
+					{
+						string path = PathOf(g);
+						if (under == null || path == under || path.StartsWith(under + "/"))
+							output.WriteLine(path + Status(g));
+					}
+					return;
+				}
 		}
 		output.WriteLine("unknown command: " + line.Trim());
 	}
@@ -78,6 +96,12 @@
 		return found;
 	}
 
+	/// <summary>How a player would find the object: " (shown)" or " (hidden)".</summary>
+	static string Status(GameObject g)
+	{
+		return g.activeInHierarchy ? " (shown)" : " (hidden)";
+	}
+
 	static string PathOf(GameObject g)
 	{
 		return g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
@@ -87,7 +111,7 @@
 	public static string Describe(GameObject g)
 	{
 		var s = new StringBuilder();
-		s.AppendLine(PathOf(g) + (g.activeInHierarchy ? " (shown)" : " (hidden)"));
+		s.AppendLine(PathOf(g) + Status(g));
 		s.AppendLine("  position " + g.transform.position + ", facing " + g.transform.rotation.eulerAngles);
 		var on = new StringBuilder();
 		var off = new StringBuilder();
